The packing test only unpacks a lossy example, where 0.5 comes back as 15/31. It never checks that values which sit exactly on a step survive a pack and unpack unchanged. It also never checks the range ends, where an off-by-one in scaling or masking would show up.

PackAndUnpackTruncateToTheirSteps packs (3, 1, 2) over 0..31 and only asserts the packed value, 2083. It then packs (1, 0, 0.5) over 0..1, unpacks that and checks the result. The only unpacked case is therefore one where the third value is lost to truncation, and the z check pins 15f / 31 rather than the input. Nothing says that a value lying exactly on a step comes back as itself. Nothing exercises the ends of the range either, where each 5-bit field is all zeros or all ones. Those are the places a wrong scale factor, a shift into the wrong field or a mask that drops a bit would show first.

Over the range 0..31 each field has 31 steps of exactly 1, so every whole input from 0 to 31 is a step value. That makes 0..31 the cleanest range for an exact round trip. The expected outputs are the inputs themselves, not hand-computed fractions. I keep the 2083 assertion and store the packed value so the same number can be unpacked. Unpacking 2083 over 0..31 should give 3, 1 and 2. Today that value is checked only as a packed integer.

For the ends, (0, 0, 0) over 0..31 should pack to 0. (31, 31, 31) should pack to 31<<10 | 31<<5 | 31 = 31744 + 992 + 31 = 32767, and unpack back to 31, 31 and 31. 32767 leaves bit 15 clear, which agrees with the header comment that only bits 0 to 14 are used. Scaling 31 over 0..31 is 31/31 × 31, which is exactly 31 in float, so truncation cannot drop it to 30. The existing 2083 assertion already shows that 3, 1 and 2 pack without truncation loss.

The float checks use the same four-decimal precision as the existing unpack assertions. The new out variables get their own names so they do not clash with x, y and z further down. No existing assertion is loosened or removed, and the comment above the packing lines stays accurate. Only two new comments are needed: one to say why whole inputs come back unchanged over this range, and one for the range ends.

@@ -43,7 +43,13 @@
         // The first value lands in bits 0-4, the second in bits 5-9 and the third in bits 10-14,
         // each scaled to 0..31. So (3, 1, 2) over 0..31 gives 2<<10 | 1<<5 | 3 = 2083. Over 0..1,
         // the input (1, 0, 0.5) gives 15<<10 | 31, because 15.5 truncates to 15.
-        Assert.Equal(2083, ToolKit.PackThreeFloatsIntoUShort(3, 1, 2, 0, 31));
+        ushort exact = ToolKit.PackThreeFloatsIntoUShort(3, 1, 2, 0, 31);
+        Assert.Equal(2083, exact);
+        // Over 0..31 every whole number is a step, so whole inputs come back unchanged.
+        ToolKit.UnpackUShortIntoThreeFloats(exact, 0, 31, out float ex, out float ey, out float ez);
+        Assert.Equal(3f, ex, 4);
+        Assert.Equal(1f, ey, 4);
+        Assert.Equal(2f, ez, 4);
         ushort packed = ToolKit.PackThreeFloatsIntoUShort(1, 0, 0.5f, 0, 1);
         Assert.Equal(15 << 10 | 31, packed);
         ToolKit.UnpackUShortIntoThreeFloats(packed, 0, 1, out float x, out float y, out float z);
@@ -51,6 +57,14 @@
         Assert.Equal(0f, y, 4);
         // Unpacking returns step values, so the packed 0.5 comes back as 15/31.
         Assert.Equal(15f / 31, z, 4);
+        // The range ends map to all-zero and all-one fields and unpack back to the ends.
+        Assert.Equal(0, ToolKit.PackThreeFloatsIntoUShort(0, 0, 0, 0, 31));
+        ushort full = ToolKit.PackThreeFloatsIntoUShort(31, 31, 31, 0, 31);
+        Assert.Equal(32767, full);
+        ToolKit.UnpackUShortIntoThreeFloats(full, 0, 31, out float fx, out float fy, out float fz);
+        Assert.Equal(31f, fx, 4);
+        Assert.Equal(31f, fy, 4);
+        Assert.Equal(31f, fz, 4);
     }
 
     [Fact]
